The drag state describes each kind of item with its own flag, so code that needs to know what is being dragged, or whether anything is, has to test every flag itself and choose its own order.

Callers should be able to ask for the one kind of item being dragged, the kind dropped but not yet added, and whether any drag is under way. A dragged asset folder must count as a folder even if the asset flag is also set, and a drag from outside the application must count only when nothing else is dragged. Existing members and their implementers must keep working unchanged.

The drag state is a set of independent booleans. IsAssetDragging, IsAssetFolderDragging, IsExplorerDragOverWindow and IsTransitionDragging each answer one narrow question, and nothing in the contract ties them together. Anyone with a broader question, such as which cursor to show or whether to hold off some work during a drag, has to combine the flags by hand. That combination is easy to get wrong: leave one flag out and one kind of drag goes unnoticed, with no error to point at it.

The order in which flags are read matters too, and today nothing states it. The folder flag sits next to the asset flag, and the contract does not say whether both can be true together. A caller that tests IsAssetDragging first treats a folder as a plain asset if both are set, while a caller that tests the folder first gets it right. I want that decision made once, beside the flags it concerns.

My answer is an enumeration, DragItemKind, and a small static class of extension methods over IDragState. GetDraggedItemKind turns the dragging flags into one value, GetDroppedItemKind does the same for the dropped flags, and IsAnyItemDragging is the yes or no form of the first. They only read properties that the interface already exposes, so they hold no state and cannot drift away from the flags.

The obvious alternative is to declare a DraggedItemKind property on IDragState itself. I decide against it because every class implementing the interface, including any hand-written test stub, would stop compiling until it gained the member, and each would be free to pick its own precedence. A default body in the interface would avoid the first problem, but it needs a runtime that supports default interface members, and a WPF code base may well target one that does not. Extension methods read the same at the call site and ask nothing of implementers.

Precedence follows the order of the flags in the contract, with two deliberate choices. The folder test comes before the asset test, so the result is correct whether or not an implementation raises both. The External test comes last, because IsExplorerDragOverWindow describes a drag hovering over the window from outside and is settable by callers, so it could be stale or set alongside an internal drag. A specific internal kind is the more useful answer in that case.

Some concrete states show the difference. With IsAssetDragging and IsAssetFolderDragging both true, the present members give two true values and leave the reader to choose; GetDraggedItemKind gives AssetFolder. With only IsAssetDragging true it gives Asset. With only IsExplorerDragOverWindow true it gives External, but if IsTransitionDragging is true as well it gives Transition. With every dragging flag false it gives None, and IsAnyItemDragging is false.

The dropped side is not symmetrical. Callout, media, asset, animation and effect each have a dropped flag, but a transition has none, so GetDroppedItemKind can never answer Transition. It does not answer AssetFolder or External either, since AssetDropped is the only asset flag for drops and a drop from outside has no flag of its own. I put the transition case in a remark on IsTransitionDragging, because someone waiting for that value would otherwise wait for ever, and the method's own comment covers all three.

IsDraggingMultipleContent needs a word as well. It looks like one more dragging flag, but its summary says it concerns media with an active MSIA being dragged onto the timeline. That is a detail of a media drag and not a separate kind of item, so I leave it out of the enumeration and say so next to it. If IsMediaDragging and IsDraggingMultipleContent are both true, the answer is Media. If an implementation ever raised the second alone, the answer would be None; whether that can happen still has to be checked against the implementing class.

None of this offers a combined change notification. A caller that wants to react to changes still subscribes to the individual events and asks for the kind in its handler. I considered a helper that hooks them all, but IsTransitionDragging has no change event beside it, so the helper would promise more than it could deliver. Adding that event to the interface would break implementers, which is the very thing I am avoiding here.

Tests can use a plain stub with settable flags. One case per dragging flag should pin its kind, and the all-false state should pin None from both methods. The overlaps deserve their own cases: folder with asset gives AssetFolder, and external with any internal flag gives the internal kind. On the dropped side, one case per flag is enough, plus one showing that a transition drag leaves GetDroppedItemKind at None. IsAnyItemDragging should be true for an external drag alone, since that is the case a caller is most likely to question.

@@ -3,6 +3,22 @@
 using EffectType = InteropDependencies.Effects.EffectType;
 
 namespace WPFCommonFiles.Interfaces {
+	/// <summary>The kinds of item that a drag/drop can involve</summary>
+	public enum DragItemKind {
+		/// <summary>No item is involved</summary>
+		None,
+		Callout,
+		Media,
+		/// <summary>A folder of assets, as opposed to a single asset</summary>
+		AssetFolder,
+		Asset,
+		Transition,
+		Animation,
+		Effect,
+		/// <summary>An item that comes from outside the application</summary>
+		External
+	}
+
 	/// <summary>Represents the current drag/drop state</summary>
 	public interface IDragState {
 		/// <summary>Whether we are dragging a CALLOUT item</summary>
@@ -27,6 +43,7 @@
 		bool IsAssetDragging { get; }
 
 		/// <summary>Whether we are dragging an ASSET folder</summary>
+		/// <remarks>Takes precedence over IsAssetDragging in <see cref="DragStateExtensions.GetDraggedItemKind"/></remarks>
 		bool IsAssetFolderDragging { get; }
 
 		/// <summary>Raised when the value of IsAssetDragging changes</summary>
@@ -37,6 +54,7 @@
 
 
 		/// <summary>Whether we are dragging over the window with a non-camtasia item.</summary>
+		/// <remarks>Reported as <see cref="DragItemKind.External"/>, and only when no other kind of item is being dragged</remarks>
 		bool IsExplorerDragOverWindow { get; set; }
 
 		/// <summary>Raised when the value of IsExplorerDragOverWindow changes</summary>
@@ -44,6 +62,7 @@
 
 
 		/// <summary>Whether we are dragging a TRANSITION item</summary>
+		/// <remarks>Transitions have no dropped state, so <see cref="DragStateExtensions.GetDroppedItemKind"/> never reports one</remarks>
 		bool IsTransitionDragging { get; }
 
 
@@ -75,6 +94,7 @@
 		EffectType DragEffectType { get; }
 
 		/// <summary>Whether media with an active MSIA is being dragged onto the timeline</summary>
+		/// <remarks>This is a detail of a media drag, so it has no <see cref="DragItemKind"/> of its own</remarks>
 		bool IsDraggingMultipleContent { get; }
 
 		/// <summary>Raised when the value of IsDraggingMultipleContent changes</summary>
@@ -86,4 +106,37 @@
 		/// <summary>Raised when the value of AllowReplacingMedia changes</summary>
 		event EventHandler AllowReplacingMediaChanged;
 	}
+
+	/// <summary>Answers questions about the drag/drop state that span all kinds of item</summary>
+	public static class DragStateExtensions {
+		/// <summary>Gets the kind of item being dragged, or None when there is no drag</summary>
+		public static DragItemKind GetDraggedItemKind(this IDragState dragState) {
+			if (dragState.IsCalloutDragging) return DragItemKind.Callout;
+			if (dragState.IsMediaDragging) return DragItemKind.Media;
+			// The folder is the more specific answer, so it is tested before the asset
+			if (dragState.IsAssetFolderDragging) return DragItemKind.AssetFolder;
+			if (dragState.IsAssetDragging) return DragItemKind.Asset;
+			if (dragState.IsTransitionDragging) return DragItemKind.Transition;
+			if (dragState.IsAnimationDragging) return DragItemKind.Animation;
+			if (dragState.IsEffectDragging) return DragItemKind.Effect;
+			if (dragState.IsExplorerDragOverWindow) return DragItemKind.External;
+			return DragItemKind.None;
+		}
+
+		/// <summary>Gets the kind of item that has been dropped but not yet added, or None</summary>
+		/// <remarks>Never AssetFolder, Transition or External, which have no dropped state</remarks>
+		public static DragItemKind GetDroppedItemKind(this IDragState dragState) {
+			if (dragState.CalloutDropped) return DragItemKind.Callout;
+			if (dragState.MediaDropped) return DragItemKind.Media;
+			if (dragState.AssetDropped) return DragItemKind.Asset;
+			if (dragState.AnimationDropped) return DragItemKind.Animation;
+			if (dragState.EffectDropped) return DragItemKind.Effect;
+			return DragItemKind.None;
+		}
+
+		/// <summary>Whether an item of any kind is being dragged, including one from outside the application</summary>
+		public static bool IsAnyItemDragging(this IDragState dragState) {
+			return dragState.GetDraggedItemKind() != DragItemKind.None;
+		}
+	}
 }
